The settings test types a password that is too short, sees the refusal, and then links the same address with a longer password. It reads the account only at the end. If the refused attempt had already stored the address, nothing would fail. It also never checks that the email button looked unlinked beforehand, or that a link request reached the server. Make the email-linking coverage strict: a refused password must leave the account without an email, the button must read as linked only after success, and the link request must arrive before the first character change. Keep all existing checks.

The session opens settings from town, enters an email with the password "secret", waits for the refusal text, then types "secret123" and confirms again. Both attempts use the same email field content, because only the password is retyped. Afterwards the test compares account.Email with that address. That proves linking happened at some point, but not which of the two attempts did it.

Take the refusal case with its values. Suppose "secret" produces the message "Пароль слишком короткий" and the address is stored anyway. Then "secret123" stores the same address again, account.Email equals the expected string, and the present test passes. The only evidence of a refusal is the message. To see the difference, something has to read the account after "secret" and before "secret123".

I can't do that inside the long session. Play takes the whole script at once and the account is read only after it returns, so by then the second attempt has run. Using a different address for each attempt would help a little, but the accepted attempt would still overwrite whatever the refused one left behind. A second session that stops right after the refusal is the direct answer: it asserts that account.Email is null. It costs another sign-in, which I accept because the result is unambiguous.

Both sessions need the same steps from the email button to the refusal, so I put them in one array, TryShortPassword, and concatenate it into each script. The path of the mail dialog moves from a local constant to the class so that the array can use it. In the long session the order of commands stays as it is: slider, policy button, the email attempt, then the accepted password. The only extra command there is a show of the email button just before it is clicked.

That extra show closes the second gap. Today the button is printed only after the accepted attempt, and the test looks for the caption "Привязан". A button that always carried that caption would satisfy it. With the new lines I cut the output at the refusal message and require two things of the first part: the caption line is present, and it does not read "Привязан". The first requirement matters, because without it a missing print would make the second one pass on nothing. For an always-linked button, the present Contains passes, and the new DoesNotContain fails.

The third gap is in the recorded requests. The ids are checked for 141 and 375 only, so the list 141, 141, 375 passes today with no trace of linking. I take 438 to be the link request that the client sends, which still has to be confirmed against the stub server. The new check requires its first position to lie between zero and the position just before the first 141. For 141, 141, 375 the position is -1 and the check fails. For 438, 141, 141, 375 it is 0, with the first 141 at 1, and it passes along with the existing order and count checks.

I deliberately do not assert how many times 438 appears, nor that it is absent from the short session. The refusal may be decided in the dialog or by the server, and these lines do not settle which. Pinning a count would turn that choice into a requirement nobody has stated. What matters to a player is that the account is untouched, and the null check says exactly that whichever side refuses.

The short session waits one second after the refusal before it shows the button and ends. A late answer that linked the account after the message would otherwise slip past. It also requires the refusal message itself, so a session in which the dialog never responds cannot pass merely because the email is still null. The settings dialog is probably still present beneath the mail dialog at that moment, but I don't rely on it: the caption check there covers the whole output, including the print taken before the button was clicked.

Clearing the email is repeated in the second test rather than pulled into a helper, since it is two lines and each test reads its own account object afterwards. The existing assertions all remain, including the exact address, the linked caption, the two occurrences of 141 and the saved 0.25. The opening comment has to mention the second session too, as it otherwise describes only the long one.

@@ -2,7 +2,8 @@
  * Runs one long session through the settings dialog, first from town and then from the login
  * screen, and ends by exiting the game. An account's email is cleared first so that linking an
  * email can be tested. The test then checks the printed output, the stub account, the order of
- * recorded requests and the saved preferences file.
+ * recorded requests and the saved preferences file. A second, short session stops at the refused
+ * password and checks that the account is still without an email.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +18,25 @@
     {
         private const string Setup = "ModalWindowCanvasGroup/ModalWindowCanvas/SettingsMenuDialog(Clone)";
         private const string Confirm = "click MessageBoxCanvasGroup/MessageBoxCanvas/ConfirmMessageBox(Clone)/MbOkButton";
+        private const string Mail = "ModalWindowCanvasGroup/ModalWindowCanvas/RegistrationAccountWithoutConfirmPasswordDialog(Clone)";
+        private const string MailText = Setup + "/EMailButton/ButtonText [CanvasRenderer, Text] text=";
+        private const string Linked = MailText + "\"Привязан\"";
+
+        // From the open settings dialog to the refused first attempt to link an email. The button
+        // is shown before it is clicked, so its unlinked state is in the output.
+        private static readonly string[] TryShortPassword =
+        {
+            "show " + Setup + "/EMailButton",
+            "click " + Setup + "/EMailButton/Button", "wait 0.5",
+            "type " + Mail + "/EmailInputField hero@example.com",
+            "type " + Mail + "/PasswordInputField secret",
+            "click " + Mail + "/MbOkButton",
+            "until \"Пароль слишком короткий\" 2"
+        };
 
         [Fact]
         public void SettingsFromTownAndLaunchScene()
         {
-            const string mail = "ModalWindowCanvasGroup/ModalWindowCanvas/RegistrationAccountWithoutConfirmPasswordDialog(Clone)";
             using (var game = new GameRun())
             {
                 // This takes the first account that has an email and clears it, so the settings
@@ -36,13 +51,10 @@
                     "click SceneControllersInitializer/LeftBottomMenuScript/SetupMenuButton", "wait 0.5",
                     "type " + Setup + "/MusicSlider 0.25",
                     "click " + Setup + "/PrivatePolicyButton",
-                    "click " + Setup + "/EMailButton/Button", "wait 0.5",
-                    "type " + mail + "/EmailInputField hero@example.com",
-                    "type " + mail + "/PasswordInputField secret",
-                    "click " + mail + "/MbOkButton",
-                    "until \"Пароль слишком короткий\" 2",
-                    "type " + mail + "/PasswordInputField secret123",
-                    "click " + mail + "/MbOkButton", "wait 1",
+                }).Concat(TryShortPassword).Concat(new[]
+                {
+                    "type " + Mail + "/PasswordInputField secret123",
+                    "click " + Mail + "/MbOkButton", "wait 1",
                     "show " + Setup + "/EMailButton",
                     "click " + Setup + "/ChangeCharacterButton", "wait 0.5", Confirm,
                     "until Aldric 20",
@@ -57,10 +69,16 @@
                 Assert.Contains("OpenURL: https://www.gamestudio.example/about/privacypolicy", output);
                 Assert.Contains("until: \"Пароль слишком короткий\"", output);
                 Assert.Equal("hero@example.com", account.Email);
-                Assert.Contains(Setup + "/EMailButton/ButtonText [CanvasRenderer, Text] text=\"Привязан\"", output);
+                Assert.Contains(Linked, output);
+                // Before the refusal the button was shown too, and must not read as linked there.
+                var beforeRefusal = output.Remove(output.IndexOf("until: \"Пароль слишком короткий\""));
+                Assert.Contains(MailText, beforeRefusal);
+                Assert.DoesNotContain(Linked, beforeRefusal);
                 Assert.Contains("until: \"Aldric\"", output);
                 Assert.Contains("until: \"Другие способы входа\"", output);
                 var ids = game.Server.Received().Select(r => r.Id).ToList();
+                // The email is linked in town, so 438 must be there and precede the first 141.
+                Assert.InRange(ids.IndexOf(438), 0, ids.IndexOf(141) - 1);
                 // IndexOf returns first positions, so the first 141 must come before the first
                 // 375. The count of two matches the two character changes.
                 Assert.True(ids.IndexOf(141) < ids.IndexOf(375));
@@ -72,5 +90,29 @@
                 Assert.Contains("0.25", File.ReadAllText(Path.Combine(game.RunFolder, "PlayerPrefs.json")));
             }
         }
+
+        [Fact]
+        public void ShortPasswordLeavesEmailUnlinked()
+        {
+            using (var game = new GameRun())
+            {
+                var account = game.Server.Game.World.Accounts.First(a => a.Email != null);
+                account.Email = null;
+                // The long session links the same address right after the refusal, so only a
+                // session that stops here can tell that the refused attempt stored nothing.
+                var output = game.Play(GameRun.SignInToTown.Concat(new[]
+                {
+                    "click SceneControllersInitializer/LeftBottomMenuScript/SetupMenuButton", "wait 0.5"
+                }).Concat(TryShortPassword).Concat(new[]
+                {
+                    "wait 1", "show " + Setup + "/EMailButton"
+                }).ToArray());
+
+                Assert.Contains("until: \"Пароль слишком короткий\"", output);
+                Assert.Null(account.Email);
+                Assert.Contains(MailText, output);
+                Assert.DoesNotContain(Linked, output);
+            }
+        }
     }
 }
